The search control can only be driven halfway from the keyboard. Enter in the criterion box runs the search, but then the user has to reach for the mouse. No key moves from the box into the results. Pressing Enter on a result row does not pick it; only a double-click does. There is also no quick way back to the box to refine the criterion. Users who type a search and pick a result several times a minute should be able to do the whole round trip from the keyboard, with the same rows reaching the host form as a double-click delivers.

Today the control reacts to a small set of inputs. The button and Enter in the criterion box both call DelegadoMakeSearch with the box text and then refresh the legend. A mouse double-click on the grid collects SelectedItems into a List<object> and passes it to the selection delegate. The wheel handler scrolls the outer viewer. Nothing handles arrow keys, Escape, or Enter on the grid.

So once a search returns rows, the keyboard user is stuck in the criterion box. The box is probably a single-line TextBox, and Down there does not reach the results at all. If the user tabs into the grid and presses Enter on a row, the DataGrid's own behaviour probably moves the current row down by one instead of choosing it. The control's whole job is to search and then hand a choice back to the host, and the second half depends on the mouse. That is the gap.

I want three behaviours. Down in the criterion box moves focus into the results, selecting the first row when nothing is selected yet. Enter on the grid hands the selection over exactly as a double-click does. Escape on the grid, or Up while on the first row, returns focus to the criterion box with its text selected, so typing replaces the old criterion.

The existing search sequence is written out twice, once in btnBuscar_Click and once in criterioBusqueda_KeyDown. The double-click selection logic is written once but inlined in the mouse handler. Adding a keyboard path would make both duplications worse, so I first pull each into a private method. EjecutarBusqueda keeps the order described in the old comment: search first, then legend, with the uRetorno value still ignored. EntregarSeleccion holds the collection loop and returns whether it actually called the delegate. The new-row placeholder test moves into EsFilaNueva, which is reused when stepping into the grid. All of these stay private, so the public surface is unchanged: the delegates, their properties, btnBuscar_Click and the constructors keep their signatures.

The first design question is which event to hook. The natural candidate is KeyDown, the way criterioBusqueda_KeyDown already works. But both TextBox and DataGrid handle navigation keys in their own class handlers. DataGrid consumes Enter and the arrows, and TextBox consumes the arrows. Their KeyDown would therefore probably never reach an instance handler for those keys. PreviewKeyDown tunnels before the class handlers run, so that is what I attach, with AddHandler in the same style as the existing mouse wiring.

I attach both handlers in the three-argument constructor, next to the MouseDoubleClick and PreviewMouseWheel registrations. Only that path has a grid to move into, so an instance built with the bare constructor gets no keyboard behaviour, just as it gets no double-click behaviour today. The six-argument constructor chains through the three-argument one, so it gets the handlers too. The existing KeyDown handler for Enter in the criterion box stays, now calling EjecutarBusqueda. The new preview handler on the box only reacts to Down, so the two never compete.

Entering the grid is the fiddly part. Focusing the DataGrid element alone does not give the arrow keys anything to move from. So EnfocarResultados makes sure there is a selected row, calls ScrollIntoView on it, and sets CurrentCell to that row's first column before calling Focus. It only marks Down as handled when focus actually moved. With an empty result set, the key falls through to the text box as it does now.

If nothing is selected and the only row, or the first row, is the new-item placeholder, I refuse to step in rather than select the placeholder. That avoids a selection side effect that would then be blocked by the placeholder check anyway. If the grid has no columns, I skip setting CurrentCell instead of indexing Columns[0].

Enter on the grid calls EntregarSeleccion and sets Handled only when it returns true. So Enter over the placeholder, or with nothing selected, keeps the grid's normal behaviour, which is the same condition under which a double-click does nothing today. The double-click handler keeps exactly its old meaning. It still skips when SelectedItems is empty or SelectedItem reads as {NewItemPlaceholder}, and it still sends every selected row as a List<object>, including a one-element list for a single row. I keep the two comments that explain this, moved into the helper.

For the way back, I considered comparing SelectedIndex with zero. That breaks with extended selection: after shift-selecting rows 0 to 3, SelectedIndex is 0 while the current row is 3, so Up would wrongly leave the grid. I use Items.IndexOf(CurrentItem) instead. When there is no current item, IndexOf gives -1, which also counts as the top, so Up leaves the grid in that case too.

Escape always returns to the box. EnfocarCriterio calls Focus and then SelectAll on the criterion box.

One edge case matters for editable grids. If a cell is being edited, Enter, Escape and Up belong to the editor: Escape cancels the edit and Enter commits it. A search grid is probably read-only, but I don't want to break a host that allows editing. So the grid handler returns immediately when OriginalSource is a TextBox, which is what an editing text column puts under the keyboard.

Here is a concrete run. The grid holds three customers after the user types "ana" and presses Enter, and nothing is selected. Today, pressing Down in the box does not reach the results. If the user tabs into the grid, presses Down twice and then Enter, the current row probably moves once more and the host gets nothing. With the new handlers, Down in the box sets SelectedIndex to 0, puts CurrentCell on row 0, and focuses the grid. Two more Downs move the grid natively to row 2. Enter then calls the selection delegate with a List<object> holding only the third customer, and the grid does not move further. Pressing Up on row 0, or Escape anywhere in the grid, instead puts focus back in the box with "ana" fully selected.

A test should pin down several points. Enter on a selected row invokes the delegate once with the same list a double-click would produce. Enter with only the placeholder selected leaves the event unhandled and does not call the delegate. Down with zero rows is not handled. Down with rows and no selection selects index 0 and does not select a leading placeholder. Up on a non-first current row stays in the grid, while Up on the first row returns focus. None of the keys interfere while a cell TextBox is the original source. Button and Enter searches should still call the search delegate before reading the legend.

I also update the comments that the change makes incomplete. The file header describes selection as double-click only, and the three-argument constructor summary lists what that constructor wires up, so both gain a sentence about the keyboard behaviour.

@@ -2,8 +2,10 @@
  * Hosts a caller-supplied DataGrid inside a scroll viewer and wires it to callbacks that the host
  * form provides. Pressing Enter in the criterion box or clicking the search button passes the text
  * to the search delegate, then refreshes the legend from the optional legend delegate.
- * Double-clicking hands the selected rows to the selection delegate, and the inactive-records
- * checkbox reports its state through its own optional delegate. Constructors chain down to
+ * Double-clicking, or pressing Enter on the grid, hands the selected rows to the selection
+ * delegate, and the inactive-records checkbox reports its state through its own optional
+ * delegate. Down in the criterion box moves into the results; Escape, or Up on the first row,
+ * returns to the criterion box with its text selected. Constructors chain down to
  * InitializeComponent, so named elements exist before any of them are touched.
  */
 using System;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The grid is reconfigured here, so callers must define its columns themselves, because
-        /// AutoGenerateColumns is turned off.
+        /// AutoGenerateColumns is turned off. Keyboard navigation between the criterion box and
+        /// the grid is wired here as well, so only instances built with a grid get it.
         /// </summary>
         public ucBusqueda(TypeDelegadoSeleccion delegadoSeleccion_, DataGrid gridBusqueda_, TypeDelegadoMakeSearch delegadoMakeSearch_) : this()
         {
@@ -64,6 +67,11 @@
             gridBusqueda.AddHandler(DataGrid.MouseDoubleClickEvent, new MouseButtonEventHandler(gridBusqueda_MouseDoubleClick));
             gridBusqueda.AddHandler(DataGrid.PreviewMouseWheelEvent, new MouseWheelEventHandler(gridBusqueda_PreviewMouseWheel));
 
+            // Preview events are used because the grid and the text box consume Enter and the
+            // arrow keys in their own handlers before KeyDown would reach us.
+            gridBusqueda.AddHandler(DataGrid.PreviewKeyDownEvent, new KeyEventHandler(gridBusqueda_PreviewKeyDown));
+            criterioBusqueda.AddHandler(TextBox.PreviewKeyDownEvent, new KeyEventHandler(criterioBusqueda_PreviewKeyDown));
+
             // The grid becomes the scroll viewer's content; wheel scrolling is then driven by
             // gridBusqueda_PreviewMouseWheel.
             this.dockPanelGridBusqueda.Content = gridBusqueda_;
@@ -99,6 +107,14 @@
         #region **** Delegados method's ****
         public void btnBuscar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            EjecutarBusqueda();
+        }
+
+        /// <summary>
+        /// Shared by the search button and by Enter in the criterion box.
+        /// </summary>
+        private void EjecutarBusqueda()
+        {
             // The search runs before the legend is read, so the legend can describe the new
             // results; the returned value is not used here.
             DelegadoMakeSearch(criterioBusqueda.Text);
@@ -108,20 +124,61 @@
 
         private void gridBusqueda_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The check skips a double-click when nothing is selected or when the selected item is
+            EntregarSeleccion();
+        }
+
+        /// <summary>
+        /// Hands the selected rows to the selection delegate; returns false when nothing was
+        /// handed over. Used by double-click and by Enter on the grid.
+        /// </summary>
+        private bool EntregarSeleccion()
+        {
+            // The check skips the selection when nothing is selected or when the selected item is
             // the grid's new-row placeholder.
-            if (gridBusqueda.SelectedItems.Count > 0 && gridBusqueda.SelectedItem.ToString() != "{NewItemPlaceholder}")
+            if (gridBusqueda.SelectedItems.Count == 0 || EsFilaNueva(gridBusqueda.SelectedItem)) return false;
+
+            List<Object> csSeleccion = new List<object>();
+
+            foreach (Object currentItem in gridBusqueda.SelectedItems)
+                csSeleccion.Add(currentItem);
+
+            // Although the parameter type is object, the delegate always receives a
+            // List<object>; a single selected row arrives as a one-element list.
+            _delegadoSeleccion(csSeleccion);
+            return true;
+        }
+
+        private static bool EsFilaNueva(object item)
+        {
+            return item != null && item.ToString() == "{NewItemPlaceholder}";
+        }
+
+        private void gridBusqueda_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to the editor (commit, cancel, move).
+            if (e.OriginalSource is TextBox) return;
+
+            switch (e.Key)
             {
-                List<Object> csSeleccion = new List<object>();
-
-                foreach (Object currentItem in gridBusqueda.SelectedItems)
-                    csSeleccion.Add(currentItem);
-
-                // Although the parameter type is object, the delegate always receives a
-                // List<object>; a single selected row arrives as a one-element list.
-                _delegadoSeleccion(csSeleccion);
+                case Key.Return:
+                    // Enter selects like a double-click; only then is the grid's own move to the
+                    // next row suppressed.
+                    if (EntregarSeleccion()) e.Handled = true;
+                    break;
+                case Key.Escape:
+                    EnfocarCriterio();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    // The current row, not the first selected one, decides whether we are at the top.
+                    if (gridBusqueda.Items.IndexOf(gridBusqueda.CurrentItem) <= 0)
+                    {
+                        EnfocarCriterio();
+                        e.Handled = true;
+                    }
+                    break;
             }
-        } 
+        }
         #endregion
 
         private void criterioBusqueda_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -129,9 +186,45 @@
             if(e.Key == Key.Return)
             {
                 // Enter follows the same search-then-legend sequence as btnBuscar_Click.
-                DelegadoMakeSearch(criterioBusqueda.Text);
-                if (DelegadoLeyenda != null) leyenda.Text = DelegadoLeyenda();
+                EjecutarBusqueda();
             }
+        }
+
+        private void criterioBusqueda_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the criterion box for the results; with no results the key is left to
+            // the text box.
+            if (e.Key == Key.Down && EnfocarResultados()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the grid, selecting the first row when nothing is selected,
+        /// and sets the current cell so the grid's arrow keys have a starting point.
+        /// </summary>
+        private bool EnfocarResultados()
+        {
+            if (gridBusqueda.Items.Count == 0) return false;
+
+            if (gridBusqueda.SelectedIndex < 0)
+            {
+                if (EsFilaNueva(gridBusqueda.Items[0])) return false;
+                gridBusqueda.SelectedIndex = 0;
+            }
+
+            object item = gridBusqueda.SelectedItem;
+            if (item == null) return false;
+
+            gridBusqueda.ScrollIntoView(item);
+            if (gridBusqueda.Columns.Count > 0)
+                gridBusqueda.CurrentCell = new DataGridCellInfo(item, gridBusqueda.Columns[0]);
+
+            return gridBusqueda.Focus();
+        }
+
+        private void EnfocarCriterio()
+        {
+            criterioBusqueda.Focus();
+            criterioBusqueda.SelectAll();
         }
 
         /// <summary>
